The two label types are meant to travel together in a list that gives the full context of an action, but neither offers a way to get its label back out of such a list. Anyone who needs to know which ONU or which LUE user stat a context refers to has to filter, cast and handle duplicates alone. Let callers ask each label type for its own label in a mixed list. They should get a clear "none" when it is absent, and an error when the list names two different ONUs or two different stat indices.

Both class summaries say the same thing about how these labels are used: a list of them gives a complete context for the instance's action. So the unit a consumer works with is the list, while everything I see around the Tag properties concerns one label at a time. The step from the list back to "which ONU is this about" or "which stat index is this about" has no home here.

Such lists are mixed by design. Both classes derive from TaggedLabelBase, and the descriptor for that base type registers the ONU label and the LUE stat label side by side as sub-structures selected by tag. A consumer therefore probably holds a sequence of TaggedLabelBase, and has to test each element, cast it and then read Label or StatID. Each consumer that does this also has to decide what a missing label or a second one means, and nothing stops two of them from deciding differently.

I want a static FindIn on each class that takes an IEnumerable of TaggedLabelBase and returns the label of that class. Putting it on the label type keeps the knowledge of what counts as the same value next to the value itself. A single generic helper on the base class would be shorter to call from everywhere, but it would have to compare labels without knowing about Label or StatID, and it would widen a type that other labels probably share. Two short methods that read alike fit the way these two classes already mirror each other.

The selection could go by Tag or by type. The Tag setters shown here refuse anything but Onu and LueStatID respectively, so either would probably pick the same elements, but a tag test still needs a cast afterwards. OfType does the test and the cast together, passes over null elements, and also accepts subclasses, which agrees with the file's own statement that equality admits the same label type or a subclass.

For the result I prefer returning the label object over returning its bare value. With StatID a bare number has no room for "not there": a context that names index 0 and a context that names no stat at all would look identical. Returning the label, or null when there is none, keeps those two apart, and it lets both classes behave the same way. The caller gets the very object that sits in the list, not a copy, so changing it changes the context too, which is what someone holding the list would expect.

Duplicates need a decision. Taking the first match silently would be the least code, but a context that names two ONUs does not say which one the action applies to, and acting on whichever comes first could address the wrong device. Refusing every repeat would be too strict, because the same address given twice is redundant but not ambiguous. So a repeated value is accepted and the first label is returned, while a differing value throws MessageFrameworkOperationException, the same exception type the Tag setters already use for an operation that is not allowed. This means the loop has to read the list to the end unless it meets a conflict.

Take a list holding a LueStatID label with StatID 7 and an ONU label for some address. Today nothing on either class accepts that list, so the caller has to loop over it. With the new methods, the ONU class returns the ONU label and the LUE class returns the label with 7, whatever order they are in. If the list holds 7 and 7, the first of the two comes back. If it holds 7 and 9, the LUE lookup throws with the text "Label list holds more than one LUE user stat index", while the ONU lookup on the same list is unaffected, because it never looks at stat labels.

At the edges, an empty list and a list made up only of other label types both give null. A null list is a caller mistake, and OfType answers it with ArgumentNullException before the loop starts, so I add no check of my own. Nothing is written to any label during the search, and the Tag accessors stay exactly as they are.

The comments should move along with this. The opening description of the file lists what the classes do and ends with the descriptors, so it should mention the lookup and its rule on conflicts. The two class summaries are where a reader learns that labels come in lists, which makes them the right spot to point at the way to read one.

Tests should pin down, for each class, the lone match in a mixed list, null for an empty list and for one with only the other type, the first instance returned by reference when the value repeats, and the exception when values differ. One more case is worth having for the stat label: a StatID of 0 must come back as a label and not as null. The conflict test should also place the differing label last, so that a version that stops at the first match would fail.

@@ -5,6 +5,8 @@
  * GetSpecificByteLength reports the fixed size of that value, and UnpackClassifiedFields reads it
  * back, turning any failure into a MessageUnpackException named after the field. Equality needs
  * the base comparison to pass and the other object to be the same label type or a subclass.
+ * FindIn on each label type picks that type's label out of a mixed label list; it returns null when
+ * there is none and throws when the list holds labels of that type with different values.
  * Descriptor classes expose each label value as a named field for generic get and set.
  */
 using System;
@@ -23,7 +25,8 @@
     //==========================================================================
     #region Structures
     /// <summary>
-    /// Container for Onu tagged label -- A list of these labels give a complete context for the instance's action
+    /// Container for Onu tagged label -- A list of these labels give a complete context for the instance's action.
+    /// Use FindIn to get the ONU label out of such a list.
     /// </summary>
     public class TaggedOnuLabel : TaggedLabelBase, IEquatable<TaggedOnuLabel>
     {
@@ -79,6 +82,30 @@
 
 
         //----------------------------------------------------------------------
+        // Lookup
+        /// <summary>
+        /// Find the ONU label in a list of labels that together describe one context
+        /// </summary>
+        /// <param name="labels">The labels of the context, of any label type</param>
+        /// <returns>The first ONU label in the list, or null when the list names no ONU</returns>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The list holds ONU labels with different addresses
+        /// </exception>
+        public static TaggedOnuLabel FindIn(IEnumerable<TaggedLabelBase> labels)
+        {
+            TaggedOnuLabel found = null;
+            // OfType passes over the labels of every other type.
+            foreach (TaggedOnuLabel candidate in labels.OfType<TaggedOnuLabel>())
+            {
+                if (ReferenceEquals(found, null)) { found = candidate; }
+                // Repeating one address is harmless, but two addresses make the context ambiguous.
+                else if (!found.Label.Equals(candidate.Label)) { throw new MessageFrameworkOperationException("Label list holds more than one ONU address"); }
+            }
+            return found;
+        }
+
+
+        //----------------------------------------------------------------------
         // Comparison
         public bool Equals(TaggedOnuLabel other)
         {
@@ -139,7 +166,8 @@
         public override object Clone() { return CloneSpecific(); }
     }
     /// <summary>
-    /// Container for OLT LUE user stat tagged label -- A list of these labels give a complete context for the instance's action
+    /// Container for OLT LUE user stat tagged label -- A list of these labels give a complete context for the instance's action.
+    /// Use FindIn to get the LUE user stat label out of such a list.
     /// </summary>
     public class TaggedLueStatIDLabel : TaggedLabelBase, IEquatable<TaggedLueStatIDLabel>
     {
@@ -194,6 +222,30 @@
 
 
         //----------------------------------------------------------------------
+        // Lookup
+        /// <summary>
+        /// Find the LUE user stat label in a list of labels that together describe one context
+        /// </summary>
+        /// <param name="labels">The labels of the context, of any label type</param>
+        /// <returns>The first LUE user stat label in the list, or null when the list names no stat</returns>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The list holds LUE user stat labels with different indices
+        /// </exception>
+        public static TaggedLueStatIDLabel FindIn(IEnumerable<TaggedLabelBase> labels)
+        {
+            TaggedLueStatIDLabel found = null;
+            // The label is returned instead of its number, so that index 0 differs from no label.
+            foreach (TaggedLueStatIDLabel candidate in labels.OfType<TaggedLueStatIDLabel>())
+            {
+                if (ReferenceEquals(found, null)) { found = candidate; }
+                // As with the ONU label, only a differing value is a conflict.
+                else if (found.StatID != candidate.StatID) { throw new MessageFrameworkOperationException("Label list holds more than one LUE user stat index"); }
+            }
+            return found;
+        }
+
+
+        //----------------------------------------------------------------------
         // Comparison
         public bool Equals(TaggedLueStatIDLabel other)
         {
